The mini shop row stores a per-tier price factor, but the row itself cannot say what an item costs. Today the price has to be worked out elsewhere from the hero level, in tiers of five levels, and each side has to repeat the same formula by hand. The row should answer two questions for a given hero level: what the item costs, and at which level that price next steps up. A negative level should count as level 0, and a price too large for an int should saturate rather than wrap. The stored table format must stay as it is.

The row carries six values: id, Comment, ItemName, Booster, PriceFactorA and Icon. Apart from the parse and serialize methods and calcMemSize, it only offers plain getters. Nothing in the class explains how PriceFactorA becomes a price. The factor only means something once it is combined with a hero level, and that combination lives outside the row.

I know the server's battle code computes the price as (hero.m_info.m_level / 5 + 1) * good.getPriceFactorA(). The client also wraps this row for the mini shop display. Any screen that shows a price therefore has to copy the same expression and hope it matches the server's step of 5 and offset of 1. The row is the natural owner of that rule, because it owns the factor.

I want the rule in one named place on the row. The tier size becomes a public constant, PRICE_LEVEL_STEP = 5, placed next to the fields. Three methods build on it. getPriceTier(level) returns level / PRICE_LEVEL_STEP + 1. calcPrice(level) returns the tier times m_PriceFactorA. getNextPriceLevel(level) returns the first level that belongs to the next tier, so a shop UI can say when the price rises. The constant is public because callers that show the tier boundaries need the same number the row uses.

None of this touches doField, doSerialize, doDeserialize or calcMemSize. The tier step is a rule applied in code, not a column, so the text and binary layouts stay exactly as they are. calcMemSize keeps counting the same three ints and two strings after the id. This matters because saved binary tables and the server read that layout positionally.

I also considered turning the factor into a stored "price per tier" array, or adding a column for the step. Either one would change the text column order and the binary layout. The summary says those orders must all match, and other data depends on them. A constant plus computation keeps the format fixed and still removes the copied expression.

The first edge case is a negative level. Integer division in C# truncates toward zero. With the server's expression, level -7 gives -7/5 = -1, plus 1 = 0, which is a free item. Level -12 gives -2 + 1 = -1, which makes the price negative. Levels should never be negative, so getPriceTier clamps the level to 0 first, and any negative level lands in tier 1. For every level of 0 or more, the tier is identical to the server's expression.

The second edge case is overflow. calcPrice multiplies in long and clamps to int.MaxValue or int.MinValue before the cast. Take a factor of 1,000,000,000 at level 10. The tier is 3, and the product of 3,000,000,000 does not fit in an int. A plain int multiplication would probably wrap to -1,294,967,296. calcPrice returns 2,147,483,647 instead. A negative factor read from a bad table still gives a negative price, as the server formula would. I deliberately leave that alone so the row stays faithful to the stored data; only the overflow is clamped. getNextPriceLevel has the same kind of risk. For level int.MaxValue the tier is 429,496,730, and times 5 that is 2,147,483,650, just past int.MaxValue. So that method also multiplies in long and returns int.MaxValue when the result would exceed it.

Two ordinary inputs show the agreement. With a factor of 120 at level 4, the server expression gives (4/5 + 1) * 120 = 120. The new calcPrice(4) also gives 120, and getNextPriceLevel(4) gives 5. At level 7, both give 2 * 120 = 240, and the next price level is 10. At exactly level 5 the tier is already 2, so getNextPriceLevel(5) is 10 and not 5. That matches "first level of the next tier" rather than "the current boundary".

The doc comments need to say this plainly. getNextPriceLevel only reports the next tier boundary, so when PriceFactorA is 0 the displayed price never actually changes even though the tier does. The class summary also gains a sentence saying the price is derived from the factor and the hero level. That way a reader does not assume a stored price column exists.

The getters use tab indentation while the fields use spaces, so I follow each block's own style. The constant goes with the spaced fields, and the new methods follow the tabbed getters. I also add a short Korean section header in the same "// #n" form the file uses.

A test should pin down several points. calcPrice agrees with (level / 5 + 1) * factor for levels 0, 4, 5 and 9 with a factor like 120. A negative level gives the tier-1 price. A factor of 1,000,000,000 at level 10 saturates to int.MaxValue, and a factor of -1,000,000,000 at that level saturates to int.MinValue. getNextPriceLevel returns 5 for 0 and 4, returns 10 for 5, and returns int.MaxValue for int.MaxValue. A round trip through doSerialize and doDeserialize should still produce the same bytes and the same field values, which confirms the format is untouched. Existing callers of getBooster and getPriceFactorA keep compiling and get the same values, since those getters do not change.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The row has id, Comment, ItemName, Booster, PriceFactorA and Icon. The text column order,
     /// the write order and the read order must all be the same.
+    /// The price is not stored: it is PriceFactorA times the price tier of a hero level, where
+    /// every PRICE_LEVEL_STEP levels form one tier. Only the factor is part of the table.
     /// </summary>
     [System.Serializable]
     public class CMiniShopTableRow : IRow
@@ -18,6 +20,9 @@
         int m_PriceFactorA;
         int m_Icon;
 
+        // Number of hero levels that share one price tier.
+        public const int PRICE_LEVEL_STEP = 5;
+
         public CMiniShopTableRow() { }
 
 		// #. 각각의 타입별 함수.
@@ -26,6 +31,47 @@
 		public int getBooster() { return m_Booster; }
 		public int getPriceFactorA() { return m_PriceFactorA; }
 		public int getIcon() { return m_Icon; }
+
+		// #2 가격 계산.
+		// : PriceFactorA는 레벨 구간(티어) 하나당 가격.
+		/// <summary>
+		/// Returns the price tier for a hero level. Every PRICE_LEVEL_STEP levels form one tier
+		/// and the first tier is 1, so levels 0 to 4 give 1 and levels 5 to 9 give 2.
+		/// A negative level counts as level 0.
+		/// </summary>
+		public int getPriceTier(int i_level)
+		{
+			if (i_level < 0)
+				i_level = 0;
+			return i_level / PRICE_LEVEL_STEP + 1;
+		}
+
+		/// <summary>
+		/// Returns the price of this item for a hero level: the price tier times PriceFactorA.
+		/// A result beyond the int range is clamped to int.MaxValue or int.MinValue.
+		/// </summary>
+		public int calcPrice(int i_level)
+		{
+			long nPrice = (long)getPriceTier(i_level) * m_PriceFactorA;
+			if (nPrice > int.MaxValue)
+				return int.MaxValue;
+			if (nPrice < int.MinValue)
+				return int.MinValue;
+			return (int)nPrice;
+		}
+
+		/// <summary>
+		/// Returns the first level of the tier after the tier of i_level, that is the level at
+		/// which the price steps up next (it stays equal when PriceFactorA is 0).
+		/// Returns int.MaxValue when that level lies beyond the int range.
+		/// </summary>
+		public int getNextPriceLevel(int i_level)
+		{
+			long nLevel = (long)getPriceTier(i_level) * PRICE_LEVEL_STEP;
+			if (nLevel > int.MaxValue)
+				return int.MaxValue;
+			return (int)nLevel;
+		}
 
         
         // #3 Override.
